When a trigger has several condition sub-tabs and the open one is fine but another is invalid, the trigger page is invalid yet its validation message is empty. The user is blocked without being told why or where.

The message should then name the sub-tab at fault and give that sub-tab's own text. The view also needs to know which other sub-tab needs attention next, be notified when that changes, and be able to open it, so that a user can work through the problems one by one. While the open sub-tab is itself invalid, its own message stays as it is today.

The trouble sits in how Validate builds its results. Validity is judged over all sub-tabs: the comment above the first loop says that any invalid sub-tab makes the page invalid, and that hidden, disabled or untouched ones are not skipped. The message follows a narrower rule. It comes from the selected sub-tab only, and only while that one is invalid; in every other case ValidationText becomes string.Empty.

Those two rules disagree in an ordinary situation. Suppose a trigger has two sub-tabs, Schedule and Recipients. Schedule is selected and valid, while Recipients is invalid with the text "Pick at least one entry". The page is invalid because of Recipients, but the message branch looks at Schedule, finds it valid and assigns an empty string. The user is left with a page that refuses to be valid and gives no reason.

The message for that case should identify the sub-tab as well as the fault. "Pick at least one entry" shown while Schedule is open would be misleading, since nothing on Schedule can be picked to cure it. So I want the title in front: "Recipients: Pick at least one entry". If the user then opens Recipients, the selected sub-tab is the invalid one, and the plain text is right again, exactly as the present branch already gives it.

For the title I need a source I can rely on. Init wraps each view page in a sub-tab view model, and viewModel.Title is at hand at the point where the wrapper joins the list. I would rather remember that title in a dictionary keyed by the wrapper than assume the wrapper offers it back under some property name. The lookup is tolerant: with no title recorded, or an empty one, the sub-tab's text is used alone.

The opposite gap is possible too: a sub-tab may be invalid with no text of its own. Formatting blindly would give a title followed by a dangling colon. In that case I return the title alone, which still tells the user where to look. Joining title and text with a colon also avoids introducing a new sentence that would need translating; both parts are already strings meant for display.

Next comes which sub-tab to name when several are invalid. The simplest answer is the first in the list, but that serves a user badly when moving through the problems: with the first still broken, it would always be offered again. I prefer the next invalid sub-tab after the selected one, wrapping round at the end. Naming and navigation then share one answer, so the message always speaks of the place the user would be taken to.

The search uses IndexOf on the selected sub-tab and walks offsets from 1 up to the number of sub-tabs, taking the index modulo the count. With three sub-tabs and index 2 selected, it visits 0, then 1, then 2, and passes over 2 because it is the selected one. With nothing selected, IndexOf gives -1, so the first offset lands on index 0 and every sub-tab is considered. With an empty list the loop body never runs, so the modulo never divides by zero.

I keep the selected sub-tab out of that result on purpose. The view would use NextInvalidPage to decide whether to offer a way onward, and offering to open what is already open makes no sense. It follows that a null NextInvalidPage does not mean the page is valid: the selected sub-tab may be the only one at fault. I say so in the property's documentation, and IsValid stays the place to ask about overall validity.

NextInvalidPage raises a property change only when the reference really differs. Validate can run often while somebody types, and a binding gains nothing from a notification about the same object. I set it just before ValidationText, so anything that reacts to the new message already finds the matching sub-tab in place. The message branch then reads the same property instead of searching a second time.

Opening the sub-tab needs two things: assigning SelectedPage, which runs Validate, and setting IsSelected on the target. I then clear IsSelected on the sub-tab that was open. The order matters, because the tab control probably binds to that flag; clearing the old one first could leave the control briefly with no selection, and the view, which assigns ViewModel.SelectedPage itself, might react to that. Marking the target first avoids the gap.

SelectNextInvalidPage returns a bool so that a caller can tell whether it moved. In the Schedule and Recipients example it returns true, Recipients becomes the selected sub-tab, and ValidationText turns from "Recipients: Pick at least one entry" into "Pick at least one entry". NextInvalidPage is then null, since Schedule is valid, and a second call returns false and leaves the selection alone.

An alternative would be to ignore untouched sub-tabs when choosing whom to name, so that a new trigger does not complain about something the user has not reached. I decide against it. The validity loop counts untouched sub-tabs, and a message that skipped them would bring back the silent invalid state this is meant to end. Whether the notification editor holds the message back until the content is touched still has to be checked; if it does, that is the right layer for it.

Existing callers keep working. The view's assignment to SelectedPage compiles and acts as before, and the notification editor still reads the condition through GetTriggerCondition, which I leave alone. The visible difference is that ValidationText can now be filled while the selected sub-tab is valid. If Init were run again, titles of earlier wrappers would linger in the dictionary, but only sub-tabs in the current list are ever looked up, so they could not reach a message.

Tests should pin the message in each case: selected sub-tab invalid gives its plain text, another one invalid gives title and text, an invalid one without text gives the title, and all valid gives an empty string. For navigation, three sub-tabs with the first and last invalid show the wrap: from the first the next is the last, and from the last it is the first. A final case should check that a property change for NextInvalidPage comes only when the target changes.

@@ -2,7 +2,8 @@
  * Hosts the condition pages of one trigger type. The constructor only stores the type and initial
  * condition. Init asks the trigger editor for that type to create a trigger view, wraps each of
  * its pages in a sub-tab view model and selects the first. Validate folds the sub-tabs into this
- * page's IsValid, IsBusy and ValidationText. The explicit interface members expose these to the
+ * page's IsValid, IsBusy and ValidationText, and tracks the next invalid sub-tab, which
+ * SelectNextInvalidPage opens. The explicit interface members expose the page state to the
  * notification editor, which reads the edited condition through GetTriggerCondition.
  */
 #region Using Directives
@@ -26,6 +27,12 @@
 		private ObservableCollection<NotificationEditorTriggerConditionPageViewModel> _pages;
 		private NotificationEditorTriggerConditionPageViewModel _selectedPage;
 		private INotificationTriggerView _triggerView;
+		/// <summary>
+		/// Titles of the sub-tabs, used to name a sub-tab in a message shown while another one is
+		/// selected.
+		/// </summary>
+		private readonly Dictionary<NotificationEditorTriggerConditionPageViewModel, string> _pageTitles = new Dictionary<NotificationEditorTriggerConditionPageViewModel, string>();
+		private NotificationEditorTriggerConditionPageViewModel _nextInvalidPage;
 		private readonly Guid _triggerTypeId;
 		/// <summary>
 		/// Passed to the trigger view, and also used by Init to tell an existing condition from a
@@ -62,6 +69,27 @@
 				_selectedPage = value;
 				RaisePropertyChanged(nameof(SelectedPage));
 				Validate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the invalid sub-tab that follows the selected one, wrapping round at the end, or
+		/// null when no other sub-tab is invalid. The selected sub-tab is never returned, so null
+		/// does not imply that this page is valid. Recomputed by Validate, so it follows both
+		/// changes in the sub-tabs and changes of the selection.
+		/// </summary>
+		public NotificationEditorTriggerConditionPageViewModel NextInvalidPage
+		{
+			get
+			{
+				return _nextInvalidPage;
+			}
+			private set
+			{
+				if ( ReferenceEquals( _nextInvalidPage, value ) ) return;
+
+				_nextInvalidPage = value;
+				RaisePropertyChanged( nameof( NextInvalidPage ) );
 			}
 		}
 
@@ -132,6 +160,7 @@
 				};
 
 				pages.Add( page );
+				_pageTitles[ page ] = viewModel.Title;
 
 				// With an existing condition every sub-tab counts as touched at once; for a new
 				// trigger each must be touched separately.
@@ -159,6 +188,31 @@
 		}
 
 		/// <summary>
+		/// Opens the sub-tab given by NextInvalidPage. Returns false, and leaves the selection
+		/// alone, when no other sub-tab is invalid.
+		/// </summary>
+		public bool SelectNextInvalidPage()
+		{
+			NotificationEditorTriggerConditionPageViewModel targetPage = NextInvalidPage;
+
+			if ( targetPage == null ) return false;
+
+			NotificationEditorTriggerConditionPageViewModel previousPage = SelectedPage;
+
+			// The SelectedPage setter runs Validate, which moves NextInvalidPage on.
+			SelectedPage = targetPage;
+			targetPage.IsSelected = true;
+
+			// Cleared last, so that there is no moment without a selected sub-tab.
+			if ( previousPage != null )
+			{
+				previousPage.IsSelected = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Delegates to the trigger view, so this is null until Init has built one.
 		/// </summary>
 		public INotificationTriggerCondition GetTriggerCondition()
@@ -171,14 +225,56 @@
 		#region Private methods
 
 		/// <summary>
-		/// Validates the state of the editor, updates ValidationText
+		/// Searches the sub-tabs after the selected one, then those before it, for an invalid one
+		/// </summary>
+		private NotificationEditorTriggerConditionPageViewModel FindNextInvalidPage()
+		{
+			// Without a selection the index is -1, so the search starts at the first sub-tab.
+			int selectedIndex = _pages.IndexOf( _selectedPage );
+
+			for ( int offset = 1; offset <= _pages.Count; offset++ )
+			{
+				NotificationEditorTriggerConditionPageViewModel page = _pages[ ( selectedIndex + offset ) % _pages.Count ];
+
+				if ( page == null || page == _selectedPage ) continue;
+				if ( !page.IsValid ) return page;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for an invalid sub-tab that is not selected: its title and its own
+		/// text, or whichever of the two is present
+		/// </summary>
+		private string DescribeInvalidPage( NotificationEditorTriggerConditionPageViewModel page )
+		{
+			string text = page.ValidationText;
+			string title;
+
+			if ( !_pageTitles.TryGetValue( page, out title ) || string.IsNullOrEmpty( title ) )
+			{
+				return text ?? string.Empty;
+			}
+
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return title;
+			}
+
+			return string.Format( "{0}: {1}", title, text );
+		}
+
+		/// <summary>
+		/// Validates the state of the editor, updates NextInvalidPage and ValidationText
 		/// </summary>
 		private void Validate()
 		{
 			bool isValid = true;
 
 			// Any invalid sub-tab makes the page invalid. Unlike the notification editor, this
-			// check skips no hidden, disabled or untouched sub-tabs.
+			// check skips no hidden, disabled or untouched sub-tabs. FindNextInvalidPage skips
+			// none of them either, so an invalid page can always be explained.
 			foreach ( NotificationEditorTriggerConditionPageViewModel page in _pages )
 			{
 				if ( page == null ) continue;
@@ -194,10 +290,17 @@
 
 			NotificationEditorTriggerConditionPageViewModel selectedPage = SelectedPage;
 
-			// Takes the message only from the selected sub-tab, and only while it is invalid.
+			NextInvalidPage = FindNextInvalidPage();
+
+			// The selected sub-tab speaks for itself while it is invalid. Otherwise the message
+			// names the sub-tab that SelectNextInvalidPage would open.
 			if ( selectedPage != null && !selectedPage.IsValid )
 			{
 				ValidationText = selectedPage.ValidationText;
+			}
+			else if ( NextInvalidPage != null )
+			{
+				ValidationText = DescribeInvalidPage( NextInvalidPage );
 			}
 			else
 			{
